Jumping feels strict. A jump only starts if a jump key is held on the exact physics step where the downward ray finds ground. Stepping off a ledge a moment too early gives no jump. A quick tap of Space, Up or W can fall between two physics steps and be missed, and a tap made just before landing does nothing. I want a short grace period after leaving the ground and a short memory of jump presses. Both should be tunable in the inspector, and setting them to zero should give the current behaviour.

Today the jump lives inside FixedUpdate. After the attack and landing bookkeeping, and only when neither isAttack nor isJump is set, the code asks Input.GetKey for Space, UpArrow or W. If isOnGround is true on that same step, it writes height into the vertical velocity. It also sets isJump and jumpStarted, and clears isFalling and isMove. So two things must line up on one physics step: the key is down at that moment, and the 1.1 unit ray from IsOnGround hits the Ground layer.

That causes two separate problems. The first is about ground. The ray stops hitting as soon as the body walks past a ledge, so a player who presses jump a step or two late gets nothing, even though the character has barely left the floor. The second is about input. Input.GetKey in FixedUpdate only sees keys that are down when a physics step runs. The file already explains, next to the L attack, that a press lasts one frame and that frame may hold no physics step. A short tap can therefore be lost completely, even while standing still. A tap made slightly before touching down is also lost, because the key is already up on the landing step.

The file already handles this second problem once. Update catches GetKeyDown(KeyCode.L) into attack3Pressed, and FixedUpdate consumes it. I follow the same split for jumping, with one difference: I store a time rather than a bool. Update records Time.time into a private timestamp when any of the three jump keys goes down. FixedUpdate treats that press as live while the time since it is within jumpBufferTime. A bool would keep the press for exactly one step, which rescues the missed tap but not the early tap before landing. A timestamp covers both cases with a single mechanism.

For the ground side, FixedUpdate records Time.time in a second timestamp on every step where isOnGround is true, right after IsOnGround() runs. The jump test then accepts isOnGround, or a last grounded time no older than coyoteTime. I keep this outside IsOnGround itself, because that method is public and only reports the ray. Its meaning stays the same, and isOnGround still feeds Attacking and the falling check exactly as before.

Both windows become public floats, coyoteTime and jumpBufferTime, with defaults of 0.1 and 0.15 seconds. That is in line with the other public tuning fields such as speed and height, which are set in the inspector. The timestamps start at float.NegativeInfinity, so the difference from Time.time is positive infinity and no window is open when the scene starts. That start value does not depend on Time.time being at least some amount.

The held key still counts on its own. The jump test becomes "held or buffered", and then "grounded or within coyote time". Holding Space through a landing therefore behaves as it does now. The other gates also stay in place: isAttack still blocks the jump, and so does isJump. The body of the jump is unchanged.

Once a jump starts, both windows have to be spent. I set both timestamps back to negative infinity there. Without that, a buffered tap could still be live on the next step. Worse, the falling check clears isJump once the vertical velocity drops below -0.5 while airborne. If the ledge grace were still open at that point, a held key could fire a second jump in mid-air. On the step right after a jump the ray may still touch the ground and refresh the grounded time. That matches today's behaviour, where isOnGround being true on that step already clears isJump and lets a held key jump again. I leave that as it is.

Here is the ledge case, assuming a 0.02 second fixed step. The ray hits at fixed time 1.00 and misses from 1.02 on, and Space is held from 1.04. Today nothing happens, because isOnGround is false at 1.04. With the change, 1.04 minus 1.00 is 0.04, which is within 0.1, so the jump fires at 1.04. Any attack is not in the way, because Attacking already clears isAttack when airborne. If the body had already reached a downward speed that set isFalling, the jump clears isFalling, and the falling check after it no longer fires because the vertical velocity is now height.

Here is the early tap. Space goes down in a frame at 2.00 and is released before 2.08, and the ray first hits at 2.08. Today the landing step sees no key, so there is no jump. With the change, 2.08 minus 2.00 is 0.08, within 0.15, so the character lands and jumps on that same step. The existing landing code has already cleared isJump and isFalling before the jump check. A tap made while standing, between two physics steps, is caught the same way.

For timing, Time.time inside FixedUpdate returns the fixed step time, while in Update it is the frame time. A press stamped in Update can therefore look slightly in the future to the first physics steps of the next frame, which gives a small negative difference. That difference is still at most jumpBufferTime, so the press counts, which is the intent. The zero settings need care. With coyoteTime at zero, only the step where the grounded time was just written passes, because fixed time strictly increases, so behaviour matches today. The buffer has the negative-difference quirk, so I guard it with jumpBufferTime greater than zero. That way zero really means no buffering, and only the held key counts.

One consequence is that a buffered tap made during an attack can fire once the attack ends, if that happens within the buffer time. I think that is desirable and it is short. The header comment, which says a jump starts on Space, Up or W, and the class summary, which describes what crosses between Update and FixedUpdate, both need updating to mention the grace periods and the jump timestamp.

A play-mode test should cover several cases. It should walk off a ledge and press jump a few steps later, expecting an upward velocity inside coyoteTime and none after it. It should tap jump shortly before landing and expect a jump on the landing step. It should check that one tap gives only one jump, and that with both values at zero the old strict timing returns.

@@ -1,13 +1,16 @@
 /*
  * Each physics step checks for ground, sets direction and facing from the arrow or A/D keys, runs
  * attacks, starts a jump on Space, Up or W, then turns the flags into animator calls. An attack
- * blocks jumping, and being airborne or falling cancels an attack.
+ * blocks jumping, and being airborne or falling cancels an attack. A jump may still start for a
+ * short time after leaving the ground, and a jump press is remembered for a short time before
+ * landing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Reads keys in FixedUpdate and moves the transform in Update; move_flag carries the chosen
-/// direction between the two loops, and attack3Pressed carries an L press the other way.
+/// direction between the two loops, while attack3Pressed carries an L press and
+/// lastJumpPressedTime the time of a jump press the other way.
 /// </summary>
 public class PlayerAction : MonoBehaviour
 {
@@ -22,6 +25,14 @@
     public bool isFalling;
     private bool jumpStarted;
     private bool attack3Pressed;
+    // Grace periods in seconds that make jump timing forgiving: coyoteTime still allows a jump
+    // just after the ground ray stops hitting, jumpBufferTime keeps a jump press alive until a
+    // step can use it. Zero for both gives the strict timing of grounded and held on one step.
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.15f;
+    // Negative infinity means no window is open.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
     public bool isFacingRight = true;
     public PlayerCtrl playerCtrl; 
     
@@ -52,6 +63,12 @@
         {
             attack3Pressed = true;
         }
+        // Jump presses are timestamped for the same reason, so a tap that falls between physics
+        // steps or comes just before landing is not lost.
+        if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            lastJumpPressedTime = Time.time;
+        }
 
     }
     void LateUpdate()
@@ -61,6 +78,11 @@
     private void FixedUpdate()
     {
         IsOnGround();
+        // Remember the last step with ground under the ray for the coyoteTime grace.
+        if(isOnGround)
+        {
+            lastGroundedTime = Time.time;
+        }
         Debug.Log(Input.GetAxis("Horizontal"));
         if((Input.GetKey(KeyCode.LeftArrow))||(Input.GetKey(KeyCode.A)))
         {
@@ -103,9 +125,15 @@
         {
            if(!isJump)
             {   
-                if((Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow)|| Input.GetKey(KeyCode.W)))
+                bool jumpHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+                // A tap counts for jumpBufferTime seconds, so pressing shortly before landing
+                // still jumps on the landing step.
+                bool jumpBuffered = jumpBufferTime > 0f && Time.time - lastJumpPressedTime <= jumpBufferTime;
+                if(jumpHeld || jumpBuffered)
                 {
-                    if (isOnGround)
+                    // Ground found on this step, or within the last coyoteTime seconds, allows
+                    // the jump, so running off a ledge leaves a short window to jump.
+                    if (isOnGround || Time.time - lastGroundedTime <= coyoteTime)
                     {
                         // Only the vertical velocity is set; sideways motion comes from Translate
                         // in Update.
@@ -114,6 +142,10 @@
                         jumpStarted = true;
                         isFalling = false;
                         isMove = false;
+                        // Both windows are spent by this jump, so neither a buffered tap nor the
+                        // ledge grace can start a second jump in mid-air.
+                        lastJumpPressedTime = float.NegativeInfinity;
+                        lastGroundedTime = float.NegativeInfinity;
                     }
                     
                 }
